The rule that limits a person's active end date to the counted range is written out twice in each of the two day-counting loops. State it once per loop, so a later correction cannot miss a copy. The computed dates must stay exactly as they are.

In both loops, A.AktivZeitraum.Bis is set by two neighbouring branches. The first runs when no end is stored yet or when the period is open. The second runs when the stored end lies before the date of Auftrag.Bis. Both bodies do the same thing: an end at or past Filter.Zeitraum.Bis becomes the day before it, and any other end becomes Auftrag.Bis.Value.Date. The only difference is a null test on Auftrag.Bis, which the second body leaves out because the first condition has already caught that case.

I join the two conditions with || and keep the body that includes the null test. The order matters: Auftrag.Bis == null has to come before the comparison, so that short-circuiting still protects Auftrag.Bis.Value. For a closed period the extra null test is simply false, so the second case gets the result it gets now. Moving the rule into a helper shared by both loops would also work, but it would need the range and the result object passed in. Merging the branches removes the repetition where it stands and leaves the day counting that follows alone.

Take a range whose exclusive end is 11 March, with periods ending on 5 March, on 8 March and then open. Today the first branch stores 5 March, the second moves it to 8 March, and the first then sets 10 March for the open period. With the joined condition, the three periods enter the single block through its third, first and second tests in some order, but the stored dates are again 5, 8 and 10 March. A period ending on 4 March after 8 March is stored meets none of the tests, so 8 March stays, as it does now.

TemplateProcessor fills TnList from GetTnCount, so these dates probably reach billing output and must not move. A test should pin the first end, a later end, an earlier end, an open end and an end exactly on the exclusive bound, which gives the day before it. It should run these through both loops, since each keeps its own block.

@@ -481,20 +481,12 @@
                                   A.AktivZeitraum.Von = Auftrag.Von;
                          
                           }
-                          //Berechne das Ende auf Complete
-                          if (A.AktivZeitraum.Bis == null || Auftrag.Bis == null)
+                          //Berechne das Ende: erstes, offenes oder späteres Ende übernehmen
+                          if (A.AktivZeitraum.Bis == null || Auftrag.Bis == null || A.AktivZeitraum.Bis < Auftrag.Bis.Value.Date)
                           {
                               // An open or later end is clamped to the last day inside the range,
                               // because Filter.Zeitraum.Bis itself is exclusive.
                               if (Auftrag.Bis == null || Auftrag.Bis >= Filter.Zeitraum.Bis)
-                                  A.AktivZeitraum.Bis = Filter.Zeitraum.Bis.Value.AddDays(-1);
-                              else
-                                  A.AktivZeitraum.Bis = Auftrag.Bis.Value.Date;
-                          }
-                          //Berechne das Ende Limitiert/Filter
-                          else if(A.AktivZeitraum.Bis < Auftrag.Bis.Value.Date)
-                          {
-                              if(Auftrag.Bis >= Filter.Zeitraum.Bis)
                                   A.AktivZeitraum.Bis = Filter.Zeitraum.Bis.Value.AddDays(-1);
                               else
                                   A.AktivZeitraum.Bis = Auftrag.Bis.Value.Date;
@@ -562,16 +554,9 @@
                          
                           }
                       
-                          if (A.AktivZeitraum.Bis == null || Auftrag.Bis == null)
+                          if (A.AktivZeitraum.Bis == null || Auftrag.Bis == null || A.AktivZeitraum.Bis < Auftrag.Bis.Value.Date)
                           {
                               if (Auftrag.Bis == null || Auftrag.Bis >= Filter.Zeitraum.Bis)
-                                  A.AktivZeitraum.Bis = Filter.Zeitraum.Bis.Value.AddDays(-1);
-                              else
-                                  A.AktivZeitraum.Bis = Auftrag.Bis.Value.Date;
-                          }
-                          else if(A.AktivZeitraum.Bis < Auftrag.Bis.Value.Date)
-                          {
-                              if(Auftrag.Bis >= Filter.Zeitraum.Bis)
                                   A.AktivZeitraum.Bis = Filter.Zeitraum.Bis.Value.AddDays(-1);
                               else
                                   A.AktivZeitraum.Bis = Auftrag.Bis.Value.Date;
